Reading an atlas descriptor stops at the first thing wrong, so whoever fixes a broken `*.atlas.json` learns of its faults one attempt at a time. A field of the wrong type, or a size that overflows, is worse: the message only says the descriptor is invalid, without naming the field.

One attempt should report every fault in the descriptor, naming the field or size involved, without repeating one fault as several. The failure stays an `InvalidDataException`, a fault that already has its own message keeps that wording, and text that cannot be decoded keeps the general message. Exactly the same descriptors must be accepted.

`DesdeJson` is a chain of checks, and each one throws as soon as it fails. Duplicate names come first, then unknown fields, missing fields, the ten reads, the version, the file names, the tile size, the grid, the hash and finally the overflow check. That is fine for deciding whether a descriptor is good. It is poor at telling someone what to fix, because everything after the first failure stays unexamined.

Take asset `hierba` with a descriptor that spells `version` as `Version` and carries an uppercase digest. Today the message is that the descriptor contains the unknown field `Version`. Whoever deletes it is then told that `version` is missing, although it is the same slip, and only after that does the digest come up. That is three rounds for two mistakes. With the new code, the first attempt gives the unknown field, the missing field and the hash format, in that order.

The second weakness is in the reads. `GetInt32` throws `InvalidOperationException` for a value that is not a number and `FormatException` for one that is not an Int32. Both reach the general catch, whose message is only that the descriptor is invalid. The inner exception carries the technical error, but our own text never says which of the six integer fields is at fault. `checked(columns * rows)` and the final `checked` block have the same trouble with `OverflowException`.

The shape I want is a list of sentences. Once the root is known to be an object, each check adds its sentence to `defectos` instead of throwing, and a single throw before the construction joins them. A lone fault that already has its own sentence therefore comes out word for word as now, which matters if anything compares these texts. The order of the checks stays, so the first sentence of a longer message is the one that would be thrown today, except where today's answer is the general one.

Collecting has one real danger, which is echo. If `tileWidth` is missing, nobody needs a second sentence saying that it must be positive. So a value that cannot be read becomes null, and every later check passes over null. Comparisons such as `tileWidth <= 0` already behave that way on `int?`, since they are false when the operand is null. Inequality does not: `columns != 4` is true for a null `columns`. For the version and the bitmask grid I therefore fall back to the expected value before comparing, so that an unknown number counts as no objection.

Duplicates need some care too. Today the method never reaches a read when a name is repeated, precisely so that nobody has to wonder which value counts. I keep that property by reading only from a dictionary of names that appear once. When a name shows up again its entry is removed, and the removal succeeds only the first time, so a name written three times yields one sentence. The name stays in `vistos`, so it is not reported as missing either.

The two read helpers carry the type checks. The integer one looks at the value kind before calling `TryGetInt32`, because that method still throws for anything that is not a number. It accepts what `GetInt32` accepts, so `32` passes, while `"32"`, `null` and a number beyond Int32 are refused with a sentence naming the field. The text one receives the existing null sentence from its caller. The wording for `atlasSha256` differs slightly from that of the other three, and I would rather pass the text in than flatten the difference.

For a mixed case, take an `intercambiables` descriptor for `hierba` that is sound except that `tileWidth` is the string `"32"` and a grid of 3 columns by 2 rows declares 7 variants. Today the read of `tileWidth` throws and the whole answer is `El descriptor atlas de 'hierba' es invalido.` With the new code the message says that `tileWidth` must be a 32-bit integer, then that 7 variants are declared and the 3x2 grid only has 6 cells. The check that tile sizes are positive stays quiet, because the width is unknown.

The cell product is where acceptance could drift by accident. Moving it to `long` removes the overflow, but the overflow is itself a rejection today. A grid of 100000 by 100000 with 1x1 tiles and 2 variants fails now because 10000000000 does not fit in an int, even though each side is only 100000 pixels. With a bare `long` comparison, 2 variants would fit and the descriptor would pass. So a product above `int.MaxValue` gets its own sentence, and the count is compared only when the product fits. The grid also has to be positive first, since a product of two negatives means nothing here.

The pixel size gets the same treatment, one side at a time: width against `tileWidth` times `columns`, height against `tileHeight` times `rows`, each in `long` and each judged only when both factors are positive. This still establishes, before an instance exists, that both totals fit in an int. With that, nothing in the method raises `OverflowException` or `FormatException` on purpose any more, so the general catch narrows to `JsonException` and `InvalidOperationException`. The second has to remain: `GetString`, like reading a property name, can still throw it for an escaped lone surrogate, and such text keeps the general message.

I consider two other shapes. One is a new exception type with a list of faults, but the callers work with `DesdeJson` as it is and then ask for regions or validate the image, and a richer type would oblige nobody to use it. The other is to keep throwing and only put the field name into the read errors. That cures the vague message but not the one-fault-per-attempt problem, which costs more time when a descriptor is written by hand.

The sentences are joined with a space rather than a line break. Each one is complete, ends in a full stop and names the asset, so they read well in a row, and the message probably ends up in a log or a warning where a single line is easier to handle. It does repeat the asset name, which I accept in exchange for leaving the individual texts untouched.

A caller notices two things. The message can now hold several sentences, and a wrong type or an overflow no longer has an inner exception, because no exception is raised for it. Malformed JSON still arrives with its `JsonException` inside. Whether anything inspects the inner exception for number errors still has to be checked, though the new sentence says more than the inner one did. A root that is not an object keeps its immediate throw, since there are no fields to look at.

Tests should pin down the accepted side first: a valid bitmask descriptor and a valid `intercambiables` one with spare cells give the same properties as before. Then each fault that has its own sentence, alone, with its exact present text. Then the combinations: the miscased `Version` with an uppercase digest, the string `tileWidth` with 7 variants on 3x2, a tripled field giving one sentence, and a missing `columns` under the bitmask order giving only the missing-field sentence. The 100000 by 100000 grid deserves its own case, because it is the one a later simplification would most easily let through.

@@ -2,8 +2,9 @@
  * Parses and checks the JSON descriptor of a patch atlas, then says where each variant's cell sits
  * and whether a loaded image matches it. DesdeJson is the only way to build an instance. It
  * rejects duplicate, unknown or missing fields, and checks the version, file names, tile size,
- * grid shape per variant order and hash format. Parse failures are turned into
- * InvalidDataException. Afterwards RegionDe maps a variant index to a rectangle, and ValidarAtlas
+ * grid shape per variant order and hash format. All the defects found in one descriptor go out
+ * together in a single InvalidDataException, and parse failures are turned into that same type.
+ * Afterwards RegionDe maps a variant index to a rectangle, and ValidarAtlas
  * compares a decoded image's size and SHA-256 hex against what the descriptor declared.
  */
 using System.Text.Json;
@@ -82,58 +83,68 @@
             if (raiz.ValueKind != JsonValueKind.Object)
                 throw new InvalidDataException($"El descriptor atlas de '{asset}' debe ser un objeto.");
 
-            // Duplicate names are checked by hand before any GetProperty call, so a repeated field
-            // cannot leave it ambiguous which value is read.
+            // From here on each defect is noted, in the order of the checks, and thrown at the end.
+            var defectos = new List<string>();
+
+            // Only names that appear once stay in legibles, so a repeated field cannot leave it
+            // ambiguous which value is read.
             var vistos = new HashSet<string>(StringComparer.Ordinal);
+            var legibles = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
             foreach (var prop in raiz.EnumerateObject())
-                if (!vistos.Add(prop.Name))
-                    throw new InvalidDataException($"El descriptor atlas de '{asset}' duplica '{prop.Name}'.");
+            {
+                if (vistos.Add(prop.Name))
+                    legibles.Add(prop.Name, prop.Value);
+                // Remove succeeds only once per name, so a tripled field is noted a single time.
+                else if (legibles.Remove(prop.Name))
+                    defectos.Add($"El descriptor atlas de '{asset}' duplica '{prop.Name}'.");
+            }
 
             // The ordinal comparison makes a differently cased name such as "Version" count as
             // unknown. Unknown fields are reported before missing ones.
             var desconocidos = vistos.Except(CamposCanonicos, StringComparer.Ordinal).ToArray();
             var ausentes = CamposCanonicos.Except(vistos, StringComparer.Ordinal).ToArray();
             if (desconocidos.Length > 0)
-                throw new InvalidDataException(
+                defectos.Add(
                     $"El descriptor atlas de '{asset}' contiene campos desconocidos: {string.Join(", ", desconocidos)}.");
             if (ausentes.Length > 0)
-                throw new InvalidDataException(
+                defectos.Add(
                     $"El descriptor atlas de '{asset}' omite campos: {string.Join(", ", ausentes)}.");
 
-            // GetInt32 throws InvalidOperationException for a non-number and FormatException for a
-            // non-Int32 value. GetString returns null for a JSON null and throws for other kinds.
-            // The catch below wraps all of these.
-            int version = raiz.GetProperty("version").GetInt32();
-            string image = raiz.GetProperty("image").GetString()
-                ?? throw new InvalidDataException($"El image del atlas de '{asset}' es nulo.");
-            string fallback = raiz.GetProperty("fallback").GetString()
-                ?? throw new InvalidDataException($"El fallback del atlas de '{asset}' es nulo.");
-            int tileWidth = raiz.GetProperty("tileWidth").GetInt32();
-            int tileHeight = raiz.GetProperty("tileHeight").GetInt32();
-            int columns = raiz.GetProperty("columns").GetInt32();
-            int rows = raiz.GetProperty("rows").GetInt32();
-            int variantCount = raiz.GetProperty("variantCount").GetInt32();
-            string variantOrder = raiz.GetProperty("variantOrder").GetString()
-                ?? throw new InvalidDataException($"El variantOrder del atlas de '{asset}' es nulo.");
-            string atlasSha256 = raiz.GetProperty("atlasSha256").GetString()
-                ?? throw new InvalidDataException($"El atlasSha256 de '{asset}' es nulo.");
-
-            if (version != VersionActual)
-                throw new InvalidDataException($"El descriptor atlas de '{asset}' requiere version {VersionActual}.");
+            // A field that could not be read is null from here on, and its defect is already noted.
+            // The checks below let null pass, so that one fault is not reported as several.
+            int? version = LeerEntero(legibles, "version", asset, defectos);
+            string? image = LeerTexto(legibles, "image", asset, defectos,
+                siNulo: $"El image del atlas de '{asset}' es nulo.");
+            string? fallback = LeerTexto(legibles, "fallback", asset, defectos,
+                siNulo: $"El fallback del atlas de '{asset}' es nulo.");
+            int? tileWidth = LeerEntero(legibles, "tileWidth", asset, defectos);
+            int? tileHeight = LeerEntero(legibles, "tileHeight", asset, defectos);
+            int? columns = LeerEntero(legibles, "columns", asset, defectos);
+            int? rows = LeerEntero(legibles, "rows", asset, defectos);
+            int? variantCount = LeerEntero(legibles, "variantCount", asset, defectos);
+            string? variantOrder = LeerTexto(legibles, "variantOrder", asset, defectos,
+                siNulo: $"El variantOrder del atlas de '{asset}' es nulo.");
+            string? atlasSha256 = LeerTexto(legibles, "atlasSha256", asset, defectos,
+                siNulo: $"El atlasSha256 de '{asset}' es nulo.");
+
+            if ((version ?? VersionActual) != VersionActual)
+                defectos.Add($"El descriptor atlas de '{asset}' requiere version {VersionActual}.");
             // The names must match the asset exactly: for asset "hierba" only "hierba.atlas.png"
             // and "hierba.png" pass. Any directory part or change of case is rejected.
-            if (!string.Equals(image, asset + ".atlas.png", StringComparison.Ordinal) ||
-                !string.Equals(fallback, asset + ".png", StringComparison.Ordinal))
-                throw new InvalidDataException($"El descriptor atlas de '{asset}' declara image o fallback inseguro/inexacto.");
+            if ((image is not null && !string.Equals(image, asset + ".atlas.png", StringComparison.Ordinal)) ||
+                (fallback is not null && !string.Equals(fallback, asset + ".png", StringComparison.Ordinal)))
+                defectos.Add($"El descriptor atlas de '{asset}' declara image o fallback inseguro/inexacto.");
             if (tileWidth <= 0 || tileHeight <= 0)
-                throw new InvalidDataException($"El descriptor atlas de '{asset}' requiere dimensiones de tile positivas.");
+                defectos.Add($"El descriptor atlas de '{asset}' requiere dimensiones de tile positivas.");
 
             if (string.Equals(variantOrder, OrdenBitmask, StringComparison.Ordinal))
             {
                 // For the bitmask order, columns, rows and variantCount are checked together, so
                 // their signs need no separate test.
-                if (columns != ColumnasBitmask || rows != FilasBitmask || variantCount != VariantesBitmask)
-                    throw new InvalidDataException(
+                if ((columns ?? ColumnasBitmask) != ColumnasBitmask ||
+                    (rows ?? FilasBitmask) != FilasBitmask ||
+                    (variantCount ?? VariantesBitmask) != VariantesBitmask)
+                    defectos.Add(
                         $"El descriptor atlas de '{asset}' requiere columns={ColumnasBitmask}, " +
                         $"rows={FilasBitmask} y variantCount={VariantesBitmask}.");
             }
@@ -141,32 +152,45 @@
             {
                 // Intercambiables: cualquier rejilla rectangular con al menos dos variantes.
                 if (columns <= 0 || rows <= 0)
-                    throw new InvalidDataException($"El descriptor atlas de '{asset}' requiere rejilla positiva.");
+                    defectos.Add($"El descriptor atlas de '{asset}' requiere rejilla positiva.");
                 if (variantCount < 2)
-                    throw new InvalidDataException($"El descriptor atlas de '{asset}' requiere al menos dos variantes.");
+                    defectos.Add($"El descriptor atlas de '{asset}' requiere al menos dos variantes.");
                 // Spare cells are allowed, but a variant cannot lie past the grid. For example, a
-                // 3x2 grid has 6 cells, so 5 variants pass and 7 fail. An overflowing product
-                // becomes OverflowException, which is wrapped below.
-                if (variantCount > checked(columns * rows))
-                    throw new InvalidDataException(
-                        $"El descriptor atlas de '{asset}' declara {variantCount} variantes " +
-                        $"y su rejilla de {columns}x{rows} solo tiene {columns * rows} celdas.");
-            }
-            else
-            {
-                throw new InvalidDataException($"El descriptor atlas de '{asset}' declara variantOrder invalido.");
-            }
-
-            if (!Sha256Minusculo.IsMatch(atlasSha256))
-                throw new InvalidDataException($"El descriptor atlas de '{asset}' requiere atlasSha256 hexadecimal minusculo.");
+                // 3x2 grid has 6 cells, so 5 variants pass and 7 fail. A cell count beyond Int32
+                // is a defect of its own, however few variants are declared.
+                if (columns is > 0 && rows is > 0)
+                {
+                    long celdas = (long)columns.Value * rows.Value;
+                    if (celdas > int.MaxValue)
+                        defectos.Add($"El descriptor atlas de '{asset}' declara una rejilla de {columns}x{rows} que desborda.");
+                    else if (variantCount > celdas)
+                        defectos.Add(
+                            $"El descriptor atlas de '{asset}' declara {variantCount} variantes " +
+                            $"y su rejilla de {columns}x{rows} solo tiene {celdas} celdas.");
+                }
+            }
+            else if (variantOrder is not null)
+            {
+                defectos.Add($"El descriptor atlas de '{asset}' declara variantOrder invalido.");
+            }
+
+            if (atlasSha256 is not null && !Sha256Minusculo.IsMatch(atlasSha256))
+                defectos.Add($"El descriptor atlas de '{asset}' requiere atlasSha256 hexadecimal minusculo.");
 
             // Proves that the full pixel size fits in an int before the instance exists. Later
             // RegionDe and ValidarDimensiones then work within bounds that are already known to
             // fit.
-            checked { _ = tileWidth * columns; _ = tileHeight * rows; }
-
-            return new DescriptorAtlasStamp(version, image, fallback, tileWidth, tileHeight,
-                columns, rows, variantCount, variantOrder, atlasSha256);
+            if (tileWidth is > 0 && columns is > 0 && (long)tileWidth.Value * columns.Value > int.MaxValue)
+                defectos.Add($"El descriptor atlas de '{asset}' desborda el ancho: {columns} columnas de {tileWidth} pixeles.");
+            if (tileHeight is > 0 && rows is > 0 && (long)tileHeight.Value * rows.Value > int.MaxValue)
+                defectos.Add($"El descriptor atlas de '{asset}' desborda el alto: {rows} filas de {tileHeight} pixeles.");
+
+            if (defectos.Count > 0)
+                throw new InvalidDataException(string.Join(" ", defectos));
+
+            // Every null above came with a noted defect, so none is left at this point.
+            return new DescriptorAtlasStamp(version!.Value, image!, fallback!, tileWidth!.Value, tileHeight!.Value,
+                columns!.Value, rows!.Value, variantCount!.Value, variantOrder!, atlasSha256!);
         }
         catch (InvalidDataException)
         {
@@ -174,12 +198,41 @@
             // with the generic one.
             throw;
         }
-        catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException or OverflowException)
-        {
-            // The original exception is kept as the inner exception, so the JSON or number error
-            // can still be inspected.
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // The original exception is kept as the inner exception, so the JSON or text decoding
+            // error can still be inspected.
             throw new InvalidDataException($"El descriptor atlas de '{asset}' es invalido.", e);
         }
+    }
+
+    /// <summary>
+    /// Returns null for a field that is missing or repeated, which the caller has already noted,
+    /// and for one that holds no Int32, which is noted here.
+    /// </summary>
+    private static int? LeerEntero(
+        Dictionary<string, JsonElement> legibles, string campo, string asset, List<string> defectos)
+    {
+        if (!legibles.TryGetValue(campo, out var valor))
+            return null;
+        // TryGetInt32 throws for anything that is not a number, so the kind is checked first.
+        if (valor.ValueKind == JsonValueKind.Number && valor.TryGetInt32(out int entero))
+            return entero;
+        defectos.Add($"El descriptor atlas de '{asset}' requiere que '{campo}' sea un entero de 32 bits.");
+        return null;
+    }
+
+    private static string? LeerTexto(
+        Dictionary<string, JsonElement> legibles, string campo, string asset, List<string> defectos, string siNulo)
+    {
+        if (!legibles.TryGetValue(campo, out var valor))
+            return null;
+        if (valor.ValueKind == JsonValueKind.String)
+            return valor.GetString();
+        defectos.Add(valor.ValueKind == JsonValueKind.Null
+            ? siNulo
+            : $"El descriptor atlas de '{asset}' requiere que '{campo}' sea texto.");
+        return null;
     }
 
     // Región de la variante (0..VariantCount-1) y comprobaciones de tamaño/SHA.
